GetPixelRange assumes that every partial region lies completely inside the pixel buffer. A region that sticks out at the left or right has its overhanging pixels written into neighbouring rows, so the image is silently corrupted. One that sticks out at the top or bottom addresses positions outside the buffer.

Only the pixels inside the buffer should be stored, each at its correct position, and the rest should be ignored. If no region has contributed any pixel, including when all of them were empty, GetPixels should return null rather than process a blank buffer. Regions that fit must behave as before.

The copying part of GetPixelRange turns a region's coordinates into flat indices in matrix. It takes the row as rectangle.Top minus the buffer's top, multiplies by the buffer's width and adds the column offset. That arithmetic is only valid when the whole region lies inside the buffer, and nothing between the creation of the buffer and the copies checks this. Both the single-copy path and the row loop rely on it.

The horizontal case is the worst, because it can go wrong without any error. Take a buffer at left 0, top 0 with width 100 and height 50, and a region at left 90, top 10 with width 20 and height 5. The present loop copies the first row as 20 items starting at index 1090, so it fills indices 1090 to 1109. Indices 1100 to 1109 are the first ten columns of row 11, so ten pixels from beyond the right edge overwrite the left edge of the next row. All five rows do the same, and the indices stay inside the buffer, so the range alone gives no reason for a failure.

The left side mirrors this: a region at left -5 and top 10 starts at index 995, so its first five pixels land at the end of row 9. Vertical overhang goes out of range instead. A region at left 0, top -2 with width 100 and height 5 takes the single-copy path with a target index of -200 and a length of 500. What ArrayHelper2.Copy does with a negative index still has to be checked, but there is no correct outcome for it.

The cure is to intersect the region with the buffer's bounds before computing any index. I move the copying into a private method, CollectRegion, which works out the left, top, width and height of the overlap and derives two start offsets from them. The source offset skips the rows and columns of the input that were cut off. The target offset points at the overlap's first pixel in the buffer. After that, source rows advance by the region's own width and target rows by the buffer's width.

With the new lines, the region at left 90 has an overlap 10 wide. Its first row copies 10 items from source index 0 to target index 1090, and its second row copies 10 items from 20 to 1190, so nothing reaches column 0. The region at top -2 has an overlap of 3 rows. It copies 300 items from source index 200 to target index 0, still in one call.

The single copy needs a careful condition. It is valid only if the rows are contiguous on both sides, so the overlap must be as wide as the buffer and also as wide as the region. A region 120 wide over a buffer 100 wide gives an overlap of 100, which equals the buffer's width, but 20 surplus input items sit between its rows. Testing only the buffer's width would shift every row after the first, so such a region has to go through the loop.

I clip against matrix.GetBounds() and not against the filter's own GetBounds(), because the existing index arithmetic is expressed in the buffer's coordinates. The two rectangles are probably equal for most filters, but CreatePixelBuffer decides that, and the copy should not depend on it. Rejecting an overhanging region with an exception would be the other obvious choice. I prefer clipping because the pixels inside are perfectly usable and the caller loses nothing the buffer could have held.

Clipping creates a state that needs an answer: the buffer can exist although no pixel ever reached it. GetPixels currently tests only matrix for null, so it would hand an untouched buffer to ProcessPixels and yield regions built from no input. I therefore record in hasCollectedPixels that at least one pixel was copied, and GetPixels tests that field. The field is set only after a copy into matrix, so the later call to matrix.GetBackingList() still has a buffer to work on.

This also changes an empty region that arrives alone. Today it creates the buffer and GetPixels then processes it, whereas afterwards GetPixels returns null. Null is already its answer when there is nothing to process, so callers meet no new kind of result. ConvolutionFilter and DeconvolutionFilterBase override GetPixels and call the base version, and PartialPixelLoader2 assigns the result of GetPixels to the same variable as that of GetPixelRange. None of these signatures change.

For regions that fit, the overlap is the region itself, the source offset is 0 and the target offset is the index computed today. The example in the present comment, top 10 and height 5 at width 100, still copies 500 items starting at index 1000. I keep that example next to the single copy. The class header and GetPixelBuffer also need a word about dropped pixels and about a buffer that may hold nothing collected.

Tests should use distinct pixel values and compare the buffer's contents for an overhang on each of the four sides and at a corner, checking in particular that the neighbouring rows are untouched. A region wider than the buffer should pin down the single-copy condition. A region completely outside and an empty one should each make GetPixels return null, and a following region that fits should make it return results again. One full-width and one narrow region inside the bounds guard today's behaviour.

@@ -2,7 +2,8 @@
  * Base for filters that gather pixel regions before processing them. A region that covers the
  * whole filter bounds is processed at once. Any other region is copied into a tiled buffer,
  * created on first use, and null is returned. GetPixels then processes the accumulated buffer in
- * one pass.
+ * one pass, or returns null when no pixel was collected. The parts of a region that lie outside
+ * the buffer's bounds are dropped.
  */
 using Aspose.PSD;
 using Aspose.PSD.ImageFilters.FilterOptions;
@@ -11,6 +12,11 @@
 {
     
     private TiledBuffer<int> matrix;
+    
+    /// <summary>
+    /// True once at least one pixel has been copied into the buffer.
+    /// </summary>
+    private bool hasCollectedPixels;
     
     /// <summary>
     /// Backs IsCompleted and SetCompleted; nothing else in this class reads it.
@@ -32,6 +38,10 @@
         isPreview = value;
     }
     
+    /// <summary>
+    /// Returns the buffer, or null if none was created yet. An existing buffer may still hold no
+    /// collected pixel, when every region so far was empty or lay outside its bounds.
+    /// </summary>
     protected TiledBuffer<int> GetPixelBuffer()
     {
         return matrix;
@@ -48,23 +58,7 @@
         {
             matrix = CreatePixelBuffer();
         }
-        // When the region spans the buffer's full width, its rows are contiguous there, so one
-        // copy is enough. For example, with the buffer top at 0 and width 100, a region at top 10
-        // with height 5 copies 500 items starting at index 1000.
-        if (rectangle.Left == matrix.GetBounds().Left)
-        {
-            if (rectangle.Width == matrix.GetBounds().Width)
-            {
-                ArrayHelper2.Copy<int>(input2, 0, matrix, ((rectangle.Top - matrix.GetBounds().Top) * rectangle.Width), (rectangle.Width * rectangle.Height));
-                return null;
-            }
-        }
-        for (int i = 0; i < rectangle.Height; i++)
-        {
-            // Otherwise each row is copied separately: input row i goes to buffer row
-            // Top+i−bufferTop, shifted by Left−bufferLeft columns.
-            ArrayHelper2.Copy<int>(input2, i * rectangle.Width, matrix, (rectangle.Top + i - matrix.GetBounds().Top) * matrix.GetBounds().Width + rectangle.Left - matrix.GetBounds().Left, rectangle.Width);
-        }
+        CollectRegion(rectangle, input2);
         return null;
     }
     
@@ -74,9 +68,9 @@
     
     public virtual System.Collections.Generic.IEnumerable<RegionPixels> GetPixels()
     {
-        if (matrix == null)
+        if (!hasCollectedPixels)
         {
-            // No partial region was ever collected, so there is nothing to process.
+            // No region ever put a pixel into the buffer, so there is nothing to process.
             return null;
         }
         return ProcessPixels(matrix.GetBackingList());
@@ -85,6 +79,42 @@
     protected static RegionPixels ToBetRange(SourceRegion<int> result)
     {
         return new RegionPixels(result.Bounds, result.Items);
+    }
+    
+    /// <summary>
+    /// Copies the part of the region that lies inside the buffer and drops the rest.
+    /// </summary>
+    private void CollectRegion(Rectangle rectangle, int[] input)
+    {
+        int bufferLeft = matrix.GetBounds().Left;
+        int bufferTop = matrix.GetBounds().Top;
+        int bufferWidth = matrix.GetBounds().Width;
+        int left = System.Math.Max(rectangle.Left, bufferLeft);
+        int top = System.Math.Max(rectangle.Top, bufferTop);
+        int width = System.Math.Min(rectangle.Left + rectangle.Width, bufferLeft + bufferWidth) - left;
+        int height = System.Math.Min(rectangle.Top + rectangle.Height, bufferTop + matrix.GetBounds().Height) - top;
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        // Positions of the first pixel inside the buffer: in the input and in the buffer itself.
+        int source = (top - rectangle.Top) * rectangle.Width + left - rectangle.Left;
+        int target = (top - bufferTop) * bufferWidth + left - bufferLeft;
+        if (width == rectangle.Width && width == bufferWidth)
+        {
+            // The rows are contiguous on both sides, so one copy is enough. For example, with the
+            // buffer top at 0 and width 100, a region at top 10 with height 5 copies 500 items
+            // starting at index 1000.
+            ArrayHelper2.Copy<int>(input, source, matrix, target, width * height);
+        }
+        else
+        {
+            for (int i = 0; i < height; i++)
+            {
+                ArrayHelper2.Copy<int>(input, source + i * rectangle.Width, matrix, target + i * bufferWidth, width);
+            }
+        }
+        hasCollectedPixels = true;
     }
     
     protected override void ReleaseManagedResources()
